Saving, importing and deleting teaching classes talks to the database more often than it needs to. A batch import sends two statements for every new class, a batch delete sends three for every class it removes, and saving one class asks whether a teacher row exists before writing it. With a whole year of classes the waiting adds up while a transaction is held open. Please cut these operations down to as few database calls per class as possible. Results, error codes, all-or-nothing behaviour and the handling of classes that already exist must stay exactly as they are.

The cost here is in round trips and not in the statements themselves. Each of the three write paths asks the server a question, brings the answer back to C#, and then sends another statement that depends only on that answer. The client adds nothing to the decision, so the server can make it in the same call. In the import and the delete this happens inside a loop, and with a transaction open, so every wasted trip is multiplied by the number of classes and also lengthens the time locks are held.

In the import loop, existSql counts classes with the same name and year, and insertSql runs only when that count is zero or less. The two statements already use the same paras array, so I can fold the check into the insert: an insert that selects the parameter values where no class with that clname and year exists. A new class then costs one call where it costs two now, and a class that is already there still costs one call and writes nothing.

Take a list of three entries: "1班" for 2015, "2班" for 2015, and "1班" for 2015 again, with none of them stored. Today that is three counts returning 0, 0 and 1, and two inserts, five calls in all. With the conditional insert it is three calls, writing one row, one row and no row. The third entry finds the first because both run on dbTran, so duplicates within a list still collapse into a single row. Values such as a NULL sequence still travel as typed parameters, and selecting them instead of listing them in a values clause stores the same thing.

The delete loop is the worst case. For a class that can go, it sends the student count, then the exam link count, then the two deletes: three calls. Deleting three unlinked classes is nine calls today. I move the whole decision into deleteSql, which selects 1 when a student still points at the class, 2 when an exam does, and otherwise performs both deletes and selects 0. The same three classes then take three calls, and one linked only to an exam takes one call where it takes two now.

The selected number is deliberately the errorcode itself, so the loop only has to copy it out and return false when it is above zero. Order matters: a class with both students and exam links reports 1 today because students are checked first, and the if / else if chain keeps that. The order across classes matters too. If the first id is linked to an exam and the second has students, the caller gets 2, because the first blocked id ends the loop.

That last point is why I do not go further and delete all ids with one set-based statement. It would need either a parameter per id, which runs into the server's parameter limit on long arrays, or extra logic to work out which id in the array would have been reported first. One call per class is a large part of the gain and keeps the reporting simple. The early return still leaves the transaction uncommitted, so deletes made for earlier ids are undone as the comment there says.

Moving the deletes behind ExecuteScalar needs some care, since an error in a batch can be missed if it comes after the first result set. Here both deletes run before the final select 0, so a failing delete reaches the client ahead of any result and should still surface as an exception. The helper is already used for scalar counts on the same transaction, so it probably returns the first column of the first row, which is all this needs.

Edit has a smaller version of the same pattern. After the class update it counts teacher rows for ayid, clid and subid, then sends either an update or an insert. I put the existence test and both writes into one statement, which brings the class update plus teacher write from three calls to two. The result of the teacher write is ignored today and stays ignored; i still comes from the class update alone, so a save that matches no class still falls into the i <= 0 branch after the teacher row is written.

For that teacher write I considered updating first and inserting when @@rowcount is zero, which avoids the separate test. I prefer an explicit if exists. A failed update can also leave @@rowcount at zero while the batch carries on, so the insert might run after an error, which the present code never allows. The if exists form follows the present branching exactly, and it is one lookup on the same key.

Tests should run against a real database and pin the outcomes: an import with a stored class and a repeated entry writes each missing class once and leaves the stored row alone; a delete returns 1 for students, 2 for an exam link and 1 for both; a blocked id after a deletable one leaves the first class in place; and Edit creates the teacher row when it is absent, changes it when present, and writes NULL for an empty tcid. Counting calls would additionally guard the gain itself.

@@ -33,9 +33,10 @@
             errorcode = 0;
             // A class counts as existing when its name and year match. Existing rows are left
             // untouched; only unmatched entries are inserted.
-            string existSql = @"select count(clid) from tab_class where clname=@clname and year=@year";
             string insertSql = @"insert into tab_class (clname, ctid, year, major, seq)
-                                values (@clname, @ctid, @year, @major, @seq)";
+                                select @clname, @ctid, @year, @major, @seq
+                                where not exists
+                                (select clid from tab_class where clname=@clname and year=@year)";
             SqlParameter[] paras = new SqlParameter[]{
                        new SqlParameter("@clname", System.Data.SqlDbType.VarChar,250),
                        new SqlParameter("@ctid", System.Data.SqlDbType.UniqueIdentifier),
@@ -62,14 +63,10 @@
                     // the conditional share one type.
                     paras[4].Value = cl.Seq.HasValue ? (object)cl.Seq : DBNull.Value;
 
-                    // The check and the insert run on the same transaction, so rows inserted
-                    // earlier in the batch are visible. Two list entries with the same name and
-                    // year therefore produce one row.
-                    object o = SQLHelper.ExecuteScalar(dbTran, System.Data.CommandType.Text, existSql, paras);
-                    if (Convert.ToInt32(o) <= 0)
-                    {
-                        SQLHelper.ExecuteNonQuery(dbTran, System.Data.CommandType.Text, insertSql, paras);
-                    }
+                    // The insert carries its own existence check, so each entry costs one call. Rows
+                    // inserted earlier in the transaction are visible to it, and two list entries
+                    // with the same name and year therefore produce one row.
+                    SQLHelper.ExecuteNonQuery(dbTran, System.Data.CommandType.Text, insertSql, paras);
                 }
                 // Commits only after every entry has been processed, so the batch is all or
                 // nothing.
@@ -146,9 +143,11 @@
             string updateSql = @"update tab_class set clname=@clname, ctid=@ctid, seq=@seq where clid=@clid";
             // Teacher rows are keyed by year id, class and subject. The subject id is fixed to
             // Guid.Empty below, the same key GetList reads for the class teacher.
-            string isExistSql = @"select count(0) from [tab_class.subject.teacher] where ayid=@ayid and clid=@clid and subid=@subid";
-            string insertSql = @"insert into [tab_class.subject.teacher] (ayid, clid, subid, tcid) values (@ayid, @clid, @subid, @tcid)";
-            string updateSql2 = @"update [tab_class.subject.teacher] set tcid=@tcid where ayid=@ayid and clid=@clid and subid=@subid";
+            // The server picks between update and insert, so the teacher row takes a single call.
+            string teacherSql = @"if exists (select * from [tab_class.subject.teacher] where ayid=@ayid and clid=@clid and subid=@subid)
+                                    update [tab_class.subject.teacher] set tcid=@tcid where ayid=@ayid and clid=@clid and subid=@subid
+                                else
+                                    insert into [tab_class.subject.teacher] (ayid, clid, subid, tcid) values (@ayid, @clid, @subid, @tcid)";
             SqlParameter[] paras = new SqlParameter[]{
                        new SqlParameter("@clid", System.Data.SqlDbType.UniqueIdentifier),
                        new SqlParameter("@clname", System.Data.SqlDbType.VarChar, 250),
@@ -181,15 +180,7 @@
                 // Each statement runs on its own call without a transaction, so an exception after
                 // this update leaves the update applied and returns code 2.
                 int i = SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, System.Data.CommandType.Text, updateSql, paras);
-                object oIsExist = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, System.Data.CommandType.Text, isExistSql, paras);
-                if (Convert.ToInt32(oIsExist) > 0)
-                {
-                    SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, System.Data.CommandType.Text, updateSql2, paras);
-                }
-                else
-                {
-                    SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, System.Data.CommandType.Text, insertSql, paras);
-                }
+                SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, System.Data.CommandType.Text, teacherSql, paras);
                 // The teacher row has already been updated or inserted by this point, even when
                 // the class update count was 0.
                 if (i <= 0)
@@ -554,12 +545,18 @@
         {
             // Delete errorcodes: 1 means a class still has students, 2 means it is linked to an
             // exam or a step threw.
-            string isStuExist = @"select count(*) from [tab_student] where clid=@clid";
-            string isExamClassExist = @"select count(*) from [tab_exam.class] where clid=@clid";
-            // Removes the class row and its teacher assignments in one batch that shares the same
-            // @clid value.
-            string deleteSql = @"delete from [tab_class] where clid=@clid; 
-                                    delete from [tab_class.subject.teacher] where clid=@clid";
+            // Checks and deletes one class in a single batch. It selects the errorcode of the link
+            // that blocks the class, or 0 once the class row and its teacher assignments are removed.
+            string deleteSql = @"if exists (select * from [tab_student] where clid=@clid)
+                                        select 1
+                                    else if exists (select * from [tab_exam.class] where clid=@clid)
+                                        select 2
+                                    else
+                                    begin
+                                        delete from [tab_class] where clid=@clid;
+                                        delete from [tab_class.subject.teacher] where clid=@clid;
+                                        select 0
+                                    end";
             SqlParameter[] paras = { 
                                        new SqlParameter("@clid", System.Data.SqlDbType.UniqueIdentifier)
             };
@@ -574,19 +571,14 @@
                 foreach (Guid clid in clidArr)
                 {
                     paras[0].Value = clid;
-                    if (Convert.ToInt32(SQLHelper.ExecuteScalar(dbTran, System.Data.CommandType.Text, isStuExist, paras)) > 0)
+                    int blocked = Convert.ToInt32(SQLHelper.ExecuteScalar(dbTran, System.Data.CommandType.Text, deleteSql, paras));
+                    if (blocked > 0)
                     {
                         // Returning here skips Commit. Closing the connection in finally rolls
                         // back the pending transaction, which undoes deletes made for earlier ids.
-                        errorcode = 1;
+                        errorcode = blocked;
                         return false;
                     }
-                    if (Convert.ToInt32(SQLHelper.ExecuteScalar(dbTran, System.Data.CommandType.Text, isExamClassExist, paras)) > 0)
-                    {
-                        errorcode = 2;
-                        return false;
-                    }
-                    SQLHelper.ExecuteNonQuery(dbTran, System.Data.CommandType.Text, deleteSql, paras);
                 }
                 errorcode = 0;
                 dbTran.Commit();
